The highlight pulse can start while the mask panel is hidden, when animation is switched on or the highlight rectangle is set. It then costs work every frame for nothing. A hidden panel should run no pulse, and the pulse should begin once the panel is shown.

Two paths start the pulse here without asking whether anyone can see it. Setting a highlight rectangle writes position and size to the sprite and calls StartAnimation whenever m_isAnimated is true. Animate calls StartAnimation as soon as the flag turns on. Neither looks at the panel's visibility, so preparing the mask before showing it leaves a looping tween running on a hidden panel. Each tick probably rewrites the sprite's highlight and may invalidate the panel too, all for something that is not drawn.

I want both paths to go through one small check that requires m_isAnimated and m_panel.IsVisible together. The flag itself is still recorded in Animate, so the request is not lost; HandleIsVisibleChanged picks it up when the panel appears. Putting the check inside StartAnimation would be shorter, but that handler calls it too, and there the event's own value should decide, not a second reading of IsVisible in the middle of the notification. Skipping the rectangle writes while hidden would be wrong, because the sprite must already be in the right place when it appears.

Take a hidden panel with m_isAnimated true and a new rectangle at (450, 575) sized 100×50. Today the sprite gets those values and a pulse starts at once; afterwards it gets the same values and stays at rest until shown. Animate(true) on a hidden panel today starts a pulse; afterwards it only sets the flag. With IsVisible true, both calls start the pulse exactly as they do now.

One difference is noticeable: a pulse requested while hidden now starts from the rest rectangle on show, instead of appearing part-way through a cycle. A panel that is still fading out probably counts as visible, so it can still pulse until it is really hidden. A test should pin down that no tween exists on the sprite's object after either call on a hidden panel, that one exists after showing it, and that Animate(false) before showing leaves none. It is also worth checking that the visibility event fires when a parent control is what hides or shows the panel.

@@ -101,10 +101,7 @@
 		StopAnimation();
 		m_hSprite.HighlightPosition = pos;
 		m_hSprite.HighlightSize = size;
-		if(m_isAnimated)
-		{
-			StartAnimation();
-		}
+		StartAnimationIfVisible();
 	}
 
 	//------------------------------------
@@ -130,8 +127,19 @@
 			}
 			else
 			{
-				StartAnimation();
+				StartAnimationIfVisible();
 			}
+		}
+	}
+
+	//------------------------------------
+	void StartAnimationIfVisible()
+	{
+		// A pulse on a hidden panel would update the sprite every frame for nothing. When the
+		// panel is hidden, HandleIsVisibleChanged starts the pulse on the next show instead.
+		if(m_isAnimated && m_panel.IsVisible)
+		{
+			StartAnimation();
 		}
 	}
 
